The data folder and request folder browse buttons on the publish dialog each carry their own full copy of the same folder-picking steps, differing only in the prompt and the text box they fill. Any adjustment to how folders are chosen has to be made twice, and the two can drift apart. Keep that behaviour in one place, with both buttons working exactly as they do today.

Both btnDataBrowse_Click and btnRqstBrowse_Click create a FolderBrowserDialog, turn on ShowNewFolderButton, set Description from a resource string, show the dialog and, on DialogResult.OK, copy SelectedPath into a text box. Only two things vary: the resource key, resSelectDataF or resSelectRqstF, and the target, txtDataFolder or txtRqstFolder. Everything else is repeated statement for statement, so someone who changes how one folder is picked has to remember the other handler, and nothing in the code ties them together.

I want a private method, BrowseForFolder, that takes the text box and the resource key and holds the shared steps once. Each handler then becomes a single call naming its own box and prompt. I keep the two handlers rather than pointing both buttons at one handler that inspects sender, because the XAML is probably wired to these names and a lookup by sender would hide which box belongs to which button. I pass the key rather than the finished text so that Functions.GetString is still called at the same point, after the dialog object exists and just before it is shown. Returning the chosen path would be another option, but then each handler would have to deal with the cancelled case itself, which brings back part of the repetition.

Take a data box holding D:\Old. If the user picks E:\Studies and confirms, the present handler puts E:\Studies in txtDataFolder; the new call passes txtDataFolder as the target, so the same assignment puts E:\Studies there. If the user cancels the folder dialog instead, the condition on DialogResult.OK is false in both versions and the box still reads D:\Old. The request button gives the same pair of results for txtRqstFolder, with the resSelectRqstF prompt.

The helper should touch nothing but the text box it is given. The present handlers do not write the static folder values, and frmMakeMedia reads dataFolder and requestFolder from this class when it builds its job paths, so having a browse click store them directly would be a real change in behaviour. I also resist small improvements while I am here, such as opening the dialog at the folder already typed or disposing of it after use. Those may be worth doing, and with one method they become a single decision, but they are separate from removing the repetition. The TextBox parameter must be the WPF control, since the boxes belong to this window, and the dialog types stay fully qualified as they are now.

The main mistake to guard against is crossing the arguments, so that one button fills the other box or shows the wrong prompt. A check, most likely by hand since the dialog is modal, should press each button, confirm a folder and see that only the matching box changes, then press each again, cancel, and see that both boxes keep their text. It should also compare the two prompts with their resource strings and confirm that creating a new folder is still offered from both.

@@ -56,12 +56,22 @@
 
         private void btnDataBrowse_Click(object sender, RoutedEventArgs e)
         {
+            BrowseForFolder(txtDataFolder, "resSelectDataF");
+        }
+
+        /// <summary>
+        /// Lets the user pick or create a folder and puts its path into the given text box.
+        /// Cancelling the dialog leaves the text box as it was. The static folder values are not
+        /// touched here.
+        /// </summary>
+        private void BrowseForFolder(TextBox target, string descriptionKey)
+        {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.ShowNewFolderButton = true;
-            dlg.Description = Functions.GetString("resSelectDataF");
+            dlg.Description = Functions.GetString(descriptionKey);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                txtDataFolder.Text = dlg.SelectedPath;
+                target.Text = dlg.SelectedPath;
             }
         }
 
@@ -86,13 +96,7 @@
 
         private void btnRqstBrowse_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-            dlg.ShowNewFolderButton = true;
-            dlg.Description = Functions.GetString("resSelectRqstF");
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                txtRqstFolder.Text = dlg.SelectedPath;
-            }
+            BrowseForFolder(txtRqstFolder, "resSelectRqstF");
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
